Cache URLs that end in a slash are completed with a default domain, but there is only one such domain for every server. An installation whose servers use different domains cannot express that in configuration, so every URL has to be written out in full. It should be possible to configure a default domain for a single server, through an application setting named `CacheDefaultDomain.` followed by the server as it appears in the URL, in either of the config files already consulted. An empty value should leave that server's URLs as they are. Installations without such settings must see no difference.

`NormalizeAisUrl` completes a URL of one AIS type when it starts with `cache://` and ends with a slash. The domain comes from `ReadSharedConfig`, and from `ReadLocalConfig` only if the first returns null. Neither reader takes an argument, so neither can know which URL is being completed. Both look up one fixed key. The server name is right there in `aisUrl`, but it never influences the answer, and that is the whole gap: two servers with different domains cannot both rely on the default.

Take a shared file whose general setting holds `MAIN`, and add `CacheDefaultDomain.srv2` with the value `BRANCH`. Under the present lines the extra entry is ignored, and `cache://srv2/` becomes `cache://srv2/MAIN`, just as `cache://srv1/` becomes `cache://srv1/MAIN`. Under the new lines `cache://srv2/` becomes `cache://srv2/BRANCH`, while `cache://srv1/` still finds no entry of its own and ends as `cache://srv1/MAIN`.

I considered packing a list of servers and domains into the existing setting. That would change the meaning of a value that is already deployed, and any separator I picked could in principle occur in a current value. A separate key per server leaves the general setting exactly as it is read now, and an administrator can add or drop one server without touching the rest. The cost is a naming convention that has to be known, so I describe it in the remarks on the public method.

The key is built once, in `GetServerKey`, and handed to both readers so that they cannot drift apart. The server is whatever stands between `cache://` and the next slash, with any port kept. Keeping the port is deliberate: two instances on one machine may well need different domains, and `srv1:1972` and `srv1` are then simply different keys. Splitting on the slash also copes with odd input that passes the existing condition. A bare `cache://` starts with the prefix and ends with a slash, and it yields an empty server part instead of an exception, so it falls through to the general setting as long as nobody defines a key ending in the dot.

Precedence needs a decision, because there are now up to four candidate values. I keep the rule that the shared file decides whenever it yields something, and apply the server-before-general order inside each file. So a server entry that exists only in the local config does not override a general value in the shared one. The alternative, letting a server entry win from anywhere, would make the local file more than a fallback, and the comment by the null check says plainly that it is consulted only on null. I would rather extend that rule than bend it.

The same comment settles the empty value. An empty string from the shared file already ends the lookup with nothing appended, and a server entry behaves the same way: `FindServerDomain` returns null only when no entry matches, so an empty one is passed on as it is. `ReadLocalConfig` tests for null too, not for emptiness. That gives a useful way to exempt one server from the general default.

For the shared file I do not put the server name into the XPath expression. The name comes from a URL, and a quote character in it would break the expression, land in the traced failure path and lose the general value as well. `FindServerDomain` therefore selects the `add` elements that have both a key and a value, and compares the key in code. The comparison ignores case, since host names do, and since `AppSettings` lookups on the local side ignore case as well. If the key is repeated in the shared file, the first entry wins, as the existing lookup of the general key does.

The public signature stays, which matters because the database catalogue, the communication service and the login info all call it with a type and a URL. The catalogue uses the normalised URL as part of its dictionary key, so it is important that all of them apply the same rule; with the logic inside the method they do.

A test should pin down that a server entry beats the general one, that a server without an entry still gets the general domain, and that an empty entry leaves the URL untouched. It should also cover a URL with a port, a server spelled in different case, and a shared general value winning over a local server entry. The shared file is found through the running process, so those cases probably need a prepared folder layout, while the local ones only need application settings.

@@ -11,6 +11,12 @@
         /// <summary>
         /// Expands cache:// URLs for PC Doktor AIS to real UNC paths.
         /// </summary>
+        /// <remarks>
+        /// A server can have its own default domain in the setting CacheDefaultDomain.{server}, where
+        /// {server} is the URL part between cache:// and the next slash, including any port. Within
+        /// one config file it wins over the general setting; the shared file still comes before the
+        /// local one. An empty value means that nothing is appended for that server.
+        /// </remarks>
         public static string NormalizeAisUrl(string aisType, string aisUrl)
         {
             string result = aisUrl;
@@ -18,12 +24,13 @@
             // short-circuits and a null URL is returned as it is.
             if (aisType == "PCDOKTOR" && aisUrl.StartsWith("cache://") && aisUrl.EndsWith("/"))
             {
-                string sharedConfig = ReadSharedConfig();
+                string serverKey = GetServerKey(aisUrl);
+                string sharedConfig = ReadSharedConfig(serverKey);
                 // The fallback runs only on null: an empty value from the shared file ends the
                 // lookup and nothing is appended.
                 if (sharedConfig == null)
                 {
-                    sharedConfig = ReadLocalConfig();
+                    sharedConfig = ReadLocalConfig(serverKey);
                 }
                 if (!string.IsNullOrWhiteSpace(sharedConfig))
                 {
@@ -32,11 +39,23 @@
             }
             return result;
         }
-        private static string ReadLocalConfig()
+        // Name of the setting with the default domain of one server, for example
+        // CacheDefaultDomain.srv1 for cache://srv1/
+        private static string GetServerKey(string cacheUrl)
         {
+            string server = cacheUrl.Substring("cache://".Length).Split('/')[0];
+            return "CacheDefaultDomain." + server;
+        }
+        private static string ReadLocalConfig(string serverKey)
+        {
+            string serverDomain = System.Configuration.ConfigurationManager.AppSettings[serverKey];
+            if (serverDomain != null)
+            {
+                return serverDomain;
+            }
             return System.Configuration.ConfigurationManager.AppSettings["PcDoktorCacheDefaultDomain"];
         }
-        private static string ReadSharedConfig()
+        private static string ReadSharedConfig(string serverKey)
         {
             string sharedConfig = null;
             try
@@ -55,6 +74,12 @@
                         // entities referenced by the file.
                         XmlDocument doc = new XmlDocument() { XmlResolver = null };
                         doc.Load(serverCoreExeConfig.FullName);
+                        // An entry for the server itself wins over the general one, even if empty.
+                        string serverDomain = FindServerDomain(doc, serverKey);
+                        if (serverDomain != null)
+                        {
+                            return serverDomain;
+                        }
                         // Takes the value attribute of the first add element whose key matches. If
                         // no element matches, the result stays null.
                         XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key=\"PcDoktorCacheDefaultDomain\"]/@value");
@@ -73,5 +98,18 @@
             }
             return sharedConfig;
         }
+        // The key is compared here and not in the XPath, because the server name comes from the URL
+        // and may contain quotes. Case is ignored, as it is for AppSettings.
+        private static string FindServerDomain(XmlDocument doc, string serverKey)
+        {
+            foreach (XmlElement setting in doc.SelectNodes("/configuration/appSettings/add[@key and @value]"))
+            {
+                if (string.Equals(setting.GetAttribute("key"), serverKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.GetAttribute("value");
+                }
+            }
+            return null;
+        }
     }
 }
